The login overlay covers its view while a connection is pending, but it offers only an icon and a message. If the login hangs, the user has no way out from the overlay itself.

Let a caller that can abandon a login offer a cancel button there. The button should appear only after a short wait, three seconds unless the caller chooses otherwise, so quick logins do not flash it. Pressing it should hide the overlay and run the caller's cancel step. It should look like the button on the account analysis overlay. Callers that don't ask for it must see no difference.

GetLoginBorder builds a Border that starts hidden, and its comment leaves it to the caller to show it while a connection is pending. The panel it fills holds two children, an icon and a text block, and the border is returned right after that. Nothing in the panel reacts to a click, so once the caller shows the overlay, the user can only wait for the caller to hide it again.

The other overlay in the same class already answers this need for its own case. The account analysis overlay puts a message and a button into its panel, and the button stops the work. So the idea of an overlay with a way out is established here, and the login overlay simply lacks it. That makes this method the right place for the feature, instead of every dialog laying its own button over the border.

The border cannot know how to abandon a login, because it receives only text and appearance settings. The caller has to supply that step. I take it as an optional Action at the end of the parameter list, null by default, and I add the button only when it is given. The multi-account dialog calls the method with just the text 登录中, and that call still compiles and still gets a panel with exactly two children.

Offering the button unconditionally would be worse than offering none. A button that merely hides the overlay, while the login carries on behind it, promises something it does not do. Tying the button to the presence of a cancel step means it exists only where somebody has decided what cancelling means.

Most logins are probably quick, and a button that pops up and vanishes within a second is noise, and an easy thing to hit by accident. So the button waits. The delay is a parameter in seconds with a default of 3, and it counts from the moment the overlay becomes visible, not from when it is built. The overlay starts hidden and may sit there a long time before anyone needs it, so counting from construction would let the wait run out early.

For the counting I use a DispatcherTimer, which ticks on the UI thread and can therefore touch the button directly. It needs one more using line, System.Windows.Threading, which is part of WPF. A Task.Delay would also work, but a login that finishes early would then need a cancellation token or a check for a stale wait, whereas a timer can just be stopped. The tick handler stops the timer first, so it fires once per wait.

The signal to start and stop is the border's IsVisibleChanged event. Callers already drive the overlay through its Visibility, so they need no new method to call and cannot forget to reset anything. On every change the handler stops the timer and hides the button, and it starts the timer again only if the border is now visible. Each login attempt therefore begins with a fresh wait, even when the same border is reused.

IsVisible also follows the parents, so hiding an ancestor, for instance by switching tabs, resets the wait as well. When the user comes back, the button returns after another full delay. I accept that. It costs a few seconds in a rare case, and it avoids the opposite fault, where the border is hidden while an ancestor is already hidden, no event fires, and the button is left showing at the next login.

While it waits, the button is Hidden and not Collapsed. Hidden keeps its space in the panel, so the icon and message do not jump when the button appears. The price is that they sit a little higher from the start, but only for callers that ask for the button. A Hidden button cannot be clicked or take focus, so nobody can trigger it before its time.

On a click I hide the border first and run the caller's action second. Hiding first triggers the visibility handler, which hides the button too, so a second click has nothing to land on. It also lets the action show the overlay again if the caller still needs it, because nothing afterwards overrides that. If the action throws, the user is at least not left behind the overlay. What remains the caller's duty is to ignore a login result that arrives after the cancel, and the documentation of the parameter should say so.

I considered setting IsCancel on the button so that Escape would work too. In a window opened with ShowDialog, WPF closes the dialog when such a button is pressed, and cancelling a login should not close the window the user is typing into. I leave it out. A delay of zero or less needs care as well, since DispatcherTimer rejects a negative interval. Clamping to zero with Math.Max makes the button appear practically at once, which is the natural reading of no delay.

To make the two buttons look alike I move the construction of the analysis button into a small private helper that takes the content and the click handler. It keeps height 32, width 108, zero padding and centred alignment, and the analysis overlay passes the same text and the same OnAccountAnalyzeBtnClick. That overlay ends up with the same button as before. The login button additionally sets a top margin of 16, because it follows the text block directly. The header comment, which speaks only of two overlay borders, gets a few words about the optional button.

Two examples show the difference. GetLoginBorder("登录中") gives a panel with two children under the present lines and under the new ones. With a cancel action passed as well, which the present signature has no place for, the panel has three children. If the login ends after one second and the caller hides the border, the timer is stopped and the button never shows. If it is still pending after three seconds, the button becomes visible, and a click sets the border to Hidden and then runs the action once.

A test on an STA thread with a running dispatcher should pin these points: no third child without an action, a button that is Hidden when the overlay is shown and Visible once the delay has passed, a wait that restarts after hiding and showing, and a click that finds the border already Hidden when the action runs. One compatibility note remains. Optional parameters keep source callers working, but they change the compiled signature, so any separately built assembly that calls this method has to be rebuilt. The caller I know of lives in the same project, so this is probably of no consequence.

@@ -2,7 +2,8 @@
  * Static helpers shared by the custom trade widgets. They build a menu item that opens the
  * multi-account manager, toggle the keyboard and mouse order windows, return deferred actions that
  * open a trade settings page for one account, resize the widget container that hosts an element,
- * and build two overlay borders. Several helpers report a usage event through CbasCenter after
+ * and build two overlay borders, of which the login one can carry a cancel button that appears
+ * after a short wait. Several helpers report a usage event through CbasCenter after
  * opening a window. Keyboard ordering takes one of two paths, chosen by the configuration of the
  * account whose Id is "0": a dedicated window, or a message sent through ApiController after the
  * default volume is loaded.
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Flight.API;
 using Flight.Base;
 using Flight.BusinessModule;
@@ -210,7 +212,24 @@
             }
         }
 
-        public static Border GetLoginBorder(string text, string iconKey = "GeometryGroup.Connect", IconSizePattern sizePattern = IconSizePattern.Normal, int fontSize = 13)
+        /// <summary>
+        /// Builds the overlay shown while a login is pending: an icon, a message and, when
+        /// cancelAction is given, a button that lets the user give up waiting.
+        /// </summary>
+        /// <param name="text">Message under the icon.</param>
+        /// <param name="iconKey">Resource key of the icon.</param>
+        /// <param name="sizePattern">Size of the icon.</param>
+        /// <param name="fontSize">Font size of the message.</param>
+        /// <param name="cancelAction">
+        /// Runs after the user cancels and the overlay is hidden. It has to abandon the login, or
+        /// make sure that a late result is ignored. Null means no cancel button.
+        /// </param>
+        /// <param name="cancelDelaySeconds">
+        /// Seconds the overlay must be visible before the cancel button appears; zero or below
+        /// shows the button without a wait.
+        /// </param>
+        public static Border GetLoginBorder(string text, string iconKey = "GeometryGroup.Connect", IconSizePattern sizePattern = IconSizePattern.Normal, int fontSize = 13,
+            Action cancelAction = null, int cancelDelaySeconds = 3)
         {
             //填充界面
             Border border = new Border();
@@ -251,8 +270,53 @@
             ///添加连接中文字和图标
             panel.Children.Add(icon);
             panel.Children.Add(textBlock);
+            // Without a cancel action there is nothing a button could do, so none is added.
+            if (cancelAction != null)
+            {
+                AddLoginCancelButton(border, panel, cancelAction, cancelDelaySeconds);
+            }
             border.Child = panel;
             return border;
+        }
+
+        /// <summary>
+        /// Adds the cancel button to the login overlay. The wait is counted from the moment the
+        /// overlay becomes visible and starts afresh each time it is shown.
+        /// </summary>
+        private static void AddLoginCancelButton(Border border, StackPanel panel, Action cancelAction, int cancelDelaySeconds)
+        {
+            Button button = CreateOverlayButton("取消", (sender, e) =>
+            {
+                // Hidden first, so a second click is impossible and the action may show the
+                // overlay again if it needs to.
+                border.Visibility = Visibility.Hidden;
+                cancelAction();
+            });
+            button.Margin = new Thickness(0, 16, 0, 0);
+            // Hidden rather than Collapsed keeps the space, so the icon and the message do not
+            // jump when the button appears.
+            button.Visibility = Visibility.Hidden;
+            panel.Children.Add(button);
+
+            // A negative interval is rejected by DispatcherTimer.
+            DispatcherTimer timer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(Math.Max(0, cancelDelaySeconds))
+            };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                button.Visibility = Visibility.Visible;
+            };
+            border.IsVisibleChanged += (sender, e) =>
+            {
+                timer.Stop();
+                button.Visibility = Visibility.Hidden;
+                if (border.IsVisible)
+                {
+                    timer.Start();
+                }
+            };
         }
 
         /// <summary>
@@ -266,8 +330,7 @@
             textBlock.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
             textBlock.SetResourceReference(TextBlock.FontSizeProperty, FontKeys.Bigger);
             textBlock.SetForegroundKey(BrushKeys.C2);
-            var button = new Button { Height = 32, Width = 108, Padding = new Thickness(0), Content = "停止账户分析", HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-            button.Click += OnAccountAnalyzeBtnClick;
+            var button = CreateOverlayButton("停止账户分析", OnAccountAnalyzeBtnClick);
             panel.Children.Add(textBlock);
             panel.Children.Add(button);
             // Background is the F1 brush at 80% opacity, so the covered content shows faintly
@@ -289,6 +352,24 @@
             return bor;
         }
 
+        /// <summary>
+        /// Creates the centred button used on the overlays, so that they all look alike.
+        /// </summary>
+        private static Button CreateOverlayButton(string content, RoutedEventHandler onClick)
+        {
+            var button = new Button
+            {
+                Height = 32,
+                Width = 108,
+                Padding = new Thickness(0),
+                Content = content,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            button.Click += onClick;
+            return button;
+        }
+
         private static void OnAccountAnalyzeBtnClick(object sender, RoutedEventArgs e)
         {
             // Runs the stop action registered on AccountAnalyzeManager; if none is registered, the
